The run timer column handles only the tidy case where each added timer gets exactly one final time. If a fragment finishes when no timer is running, either because none was added or because the timers were just cleared, SetTimer throws into its caller. If a new timer is added while one is still running, the old one stays enlarged as though it were live. Finishing without a running timer should do nothing, and only the newest timer should look active. Clearing should leave no running timer. Normal add-then-finish behaviour must stay the same.

The class treats one timer as live through a pair of fields, currentTimer and currentTimerData. Update writes the fragment time through them, and SetTimer is the only place that takes a timer out of that state properly: it stamps the final text, scales the timer to 1 and sets both fields to null. The trouble is that a timer can stop being the live one in two other ways, and neither goes through those steps.

The first is clearing. ClearTimers empties its lists but leaves both fields pointing at the timer it has destroyed. Update survives that because its bool checks treat destroyed Unity objects as missing, as its comment says. SetTimer has no such check. It calls currentTimer.GetComponent straight away, so it throws on a destroyed timer, and equally on a null one. Its summary states the precondition, that an AddTimer must come first, but nothing makes a caller meet it.

That precondition looks fragile in practice. RunTimeCounter has one place that checks for the keeper instance together with a spawnTimer flag, and another that checks only for the instance. Probably the first adds a timer and the second finishes it, in which case a fragment started with the flag off reaches SetTimer with nothing to stamp. I still want to confirm that pairing, but the method should cope either way, since a missing display row is no reason to interrupt whatever the caller does next.

The second way is replacement. AddTimer overwrites currentTimerData with the new component and scales the new timer to 1.025. If the previous timer never received a final time, nothing brings it back down, and from then on SetTimer can only reach the newer one. The column ends up with two enlarged rows, one of which is no longer counting.

Both gaps come from the same cause, so I want the ending of a timer to live in one private method, EndCurrentTimer, which scales back to 1 with the same 0.25 and 0.15 arguments and forgets both references. SetTimer calls it after stamping, and AddTimer calls it before taking the new component. Having AddTimer call SetTimer instead is tempting, but that needs a final time AddTimer does not have, and inventing one would put a false result on screen. The abandoned row simply keeps the last text it was given.

ClearTimers should not use the shared method, because starting a scale animation on a timer that is about to disappear is pointless. It just sets both fields to null. That also matters within a single frame: Unity defers destruction, so a doomed timer still passes a bool check until the frame ends. With the references dropped at once, an AddTimer or SetTimer straight after a clear never touches it. The comments on the field, on Update and on SetTimer need to describe the wider set of endings.

Take SetTimer(83.4f) with no running timer. Today the GetComponent call throws; with the check it returns and no text changes. Now take two AddTimer calls in a row, numbered 1 and 2. Today both rows are told to scale to 1.025 and row 1 is never told otherwise. Afterwards row 1 is sent to 1 before row 2 is sent to 1.025. With AddTimer followed by SetTimer(83.4f), the row gets the same formatted text and the same scale call as now.

A play mode test should pin down finishing with nothing added, finishing twice, finishing in the same frame as a clear and again a frame later, and adding twice without finishing, where only the second row stays enlarged. The ordinary pair deserves a case too. One thing to check by eye is two adds in very quick succession, since the shrink may then start while the growth is still playing; SetTimer right after AddTimer already makes the same demand on FragmentTimer today.

@@ -18,8 +18,9 @@
 	public GameObject timerPrefab;
 
 	/// <summary>
-	/// The timer updated live; it is null between SetTimer and the next AddTimer, which stops
-	/// Update from writing to it.
+	/// The timer updated live; it is null from SetTimer or ClearTimers until the next AddTimer,
+	/// which stops Update from writing to it. Always set and cleared together with
+	/// currentTimerData.
 	/// </summary>
 	private GameObject currentTimer;
 
@@ -59,8 +60,8 @@
 
 	private void Update()
 	{
-		// Unity's bool checks also treat destroyed objects as missing, so a timer destroyed by
-		// ClearTimers is skipped.
+		// No timer is running after SetTimer or ClearTimers. Unity's bool checks also treat
+		// destroyed objects as missing, so a timer destroyed elsewhere is skipped too.
 		if ((bool)currentTimer && (bool)currentTimerData)
 		{
 			((TMP_Text)currentTimerData.timeText).text = Singleton<RunTimeCounter>.Instance.GetFormattedTimeFragment();
@@ -75,6 +76,9 @@
 		FragmentTimer component = val.GetComponent<FragmentTimer>();
 		((TMP_Text)component.numberText).text = number.ToString();
 		// Must be set before FixFragmentNames, which writes the label through currentTimerData.
+		// A timer that is still running is ended first, because SetTimer can no longer reach it
+		// once it is replaced.
+		EndCurrentTimer();
 		currentTimerData = component;
 		component.Fade(1f, 0.25f, 0.65f);
 		component.Scale(1.025f, 0.25f, 0.15f);
@@ -85,14 +89,29 @@
 	}
 
 	/// <summary>
-	/// Must follow an AddTimer with no SetTimer in between, because it reads currentTimer and then
-	/// clears it.
+	/// Stamps the final time on the running timer and ends it. Does nothing when no timer is
+	/// running, which is the case after ClearTimers or when the fragment never got a timer.
 	/// </summary>
 	public void SetTimer(float finalTime)
 	{
-		FragmentTimer component = currentTimer.GetComponent<FragmentTimer>();
-		((TMP_Text)component.timeText).text = Singleton<RunTimeCounter>.Instance.FormatRunTime(finalTime);
-		component.Scale(1f, 0.25f, 0.15f);
+		if (!(bool)currentTimer)
+		{
+			return;
+		}
+		((TMP_Text)currentTimerData.timeText).text = Singleton<RunTimeCounter>.Instance.FormatRunTime(finalTime);
+		EndCurrentTimer();
+	}
+
+	/// <summary>
+	/// Returns the running timer, if any, to normal size and forgets it. Its text stays as it was
+	/// last written.
+	/// </summary>
+	private void EndCurrentTimer()
+	{
+		if ((bool)currentTimerData)
+		{
+			currentTimerData.Scale(1f, 0.25f, 0.15f);
+		}
 		currentTimer = null;
 		currentTimerData = null;
 	}
@@ -161,6 +180,10 @@
 		}
 		allTimers.Clear();
 		shownTimers.Clear();
+		// Destroy only takes effect at the end of the frame, so the running timer is dropped here
+		// to keep AddTimer and SetTimer from touching it before then.
+		currentTimer = null;
+		currentTimerData = null;
 	}
 
 	public override void OnDestroy()
